The property editor dialog's view model handles each kind of property (simple, data-transfer, child entity) in a way that is harder to follow than it should be. Adding and updating a property choose the kind through nested conditions phrased in opposite directions, and loading an existing property repeats the same steps for splitting a list type into element type and list flag. Please tidy this so the choice of kind reads the same way in both commit paths and the type-loading rule exists once. Behaviour must stay exactly as it is, including the order in which fields are filled.

The dialog deals with three kinds of property, and that distinction comes up when a new property is added, when an existing one is updated, and when one is loaded into the fields. All three work today, so I am not looking for a bug. The trouble is that the same decisions are written out differently or more than once, and a reader has to prove to themselves that the versions agree.

The add path starts with IsRelationship == false, and inside that asks !IsDataTransfer, so the simple kind comes first and the child entity sits in the outer else, far from the condition that selects it. The update path starts with the same outer test but asks IsDataTransfer without the negation, so its inner branches are in the opposite order. Two negative tests around a three-way choice is more than the choice needs, and comparing the two methods means mentally flipping one of them.

Loading has a different kind of repetition. For a simple property and for a data-transfer property the code sets IsList from DataType.IsList (), then sets SelectedDataType to the inner type or the type itself, then sets IsRelationship to false. The only difference is which cast variable supplies DataType. The order carries meaning, because the public setters have side effects, yet that order is spelled out in two branches and explained in a summary above the method. Somebody changing one branch can easily leave the other behind.

For the commit paths I flatten the nesting into one chain: relationship first, then data transfer, then simple. The evaluation order does not move. IsRelationship is still read first, and IsDataTransfer is consulted only when it is false. Each outcome keeps the call it has now, so a relationship still goes to AddChildEntityProperty on add and to UpdateChildProperty on update.

I considered pulling the whole decision into a shared dispatcher that takes three delegates, since add and update now have the same shape. I decide against it. The two paths call different methods, so the helper would need a delegate per kind at each call site, and the result would be longer and less direct than two plain chains. Nor do I want update to borrow the creation methods in order to collapse the paths: the view element editor overrides CreateSimpleProperty and the data transfer editor overrides CreateDataTransferProperty, so calling those from more places could bring subclass behaviour into the update path. The add path must also go on calling both of them, and it does.

For loading I introduce a private method, LoadDataType, that takes the type and performs the three assignments in the present order. IsRelationship = false belongs inside it, because having a data type and being a relationship are the two alternatives here, and both branches already make that assignment right after setting SelectedDataType. The remark that leaving relationship mode also clears ChildEntityDefinition moves along with it. What is particular to one kind stays in its branch: the contract name and type are still assigned before the shared steps, and the enumeration indicator check still follows them for simple properties.

Take a simple property typed as a list of String. Under the present lines IsList becomes true, the conditional picks InnerTypeDefinition, SelectedDataType becomes String and IsRelationship ends up false. Under the new lines the same type object goes to LoadDataType, which makes those assignments with the same values in the same sequence. For a data-transfer property typed as plain String, IsList becomes false, SelectedDataType is String itself and IsRelationship is false, both before and after.

For the commit choice, take IsRelationship false and IsDataTransfer true. Today the add path fails the !IsDataTransfer test and reaches CreateDataTransferProperty through the inner else, while the update path reaches UpdateDataTransferProperty through its inner if. In the new chain both arrive at the second branch. With IsRelationship true, both land in the first branch whatever IsDataTransfer says, which is what the outer else gives today.

The one thing to watch in the extraction is that the conditional reads IsList back after setting it instead of asking the type a second time. I keep that as it is. The summary on the loading method says that each branch sets IsList before SelectedDataType; that explanation, with its list of String example, belongs next to the code that now enforces it, so I move it and leave a pointer behind. The new method is private, so nothing changes for the editors that derive from this class.

Tests should pin down what has to stay fixed. For add and update, each combination of IsRelationship and IsDataTransfer should produce the expected kind, including the case where both are true, which must give a child entity. For loading, a list type and a plain type should each be loaded from a simple and from a data-transfer property, checking IsList, SelectedDataType and IsRelationship. Recording the order of change notifications during a load would also catch anyone who later swaps the first two assignments.

@@ -168,20 +168,17 @@
 		{
 			EntityDefinitionProperty newProperty;
 
-			if (IsRelationship == false)
-			{
-				if (!IsDataTransfer)
-				{
-					newProperty = CreateSimpleProperty ();
-				}
-				else
-				{
-					newProperty = CreateDataTransferProperty ();
-				}
+			if (IsRelationship)
+			{
+				newProperty = ModelDefinition.Properties.AddChildEntityProperty (Name, ChildEntityDefinition, IsList);
+			}
+			else if (IsDataTransfer)
+			{
+				newProperty = CreateDataTransferProperty ();
 			}
 			else
 			{
-				newProperty = ModelDefinition.Properties.AddChildEntityProperty (Name, ChildEntityDefinition, IsList);
+				newProperty = CreateSimpleProperty ();
 			}
 
 			PropertyUpdatedEvent.PublishEvent (new PropertyUpdatedEventData (ModelDefinition.Id, null, newProperty, PropertyChangeType.Add));
@@ -199,20 +196,17 @@
 			// property, the replacement is created from Name anyway.
 			Property.Name = Name;
 
-			if (IsRelationship == false)
-			{
-				if (IsDataTransfer)
-				{
-					updatedProperty = UpdateDataTransferProperty ();
-				}
-				else
-				{
-					updatedProperty = UpdateSimpleProperty ();
-				}
+			if (IsRelationship)
+			{
+				updatedProperty = UpdateChildProperty ();
+			}
+			else if (IsDataTransfer)
+			{
+				updatedProperty = UpdateDataTransferProperty ();
 			}
 			else
 			{
-				updatedProperty = UpdateChildProperty ();
+				updatedProperty = UpdateSimpleProperty ();
 			}
 
 			// Runs after the kind-specific update. It is a subclass hook and does nothing in this
@@ -359,10 +353,8 @@
 
 
 		/// <summary>
-		/// Assigning through the public setters fires their side effects, so order matters. In each
-		/// branch, IsList is set before SelectedDataType, so EffectiveDataType ends up built from
-		/// the element type plus the list flag. Example: a property typed as a list of String shows
-		/// String with IsList checked.
+		/// Assigning through the public setters fires their side effects, so order matters. The data
+		/// type of a simple or data-transfer property is loaded through LoadDataType.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void UpdateControlsFromProperty ()
@@ -375,10 +367,7 @@
 
 			if (m_Property is SimpleEntityDefinitionProperty simpleEntityDefinitionProperty)
 			{
-				IsList = simpleEntityDefinitionProperty.DataType.IsList ();
-				SelectedDataType = IsList ? simpleEntityDefinitionProperty.DataType.InnerTypeDefinition : simpleEntityDefinitionProperty.DataType;
-				// Leaving relationship mode also clears ChildEntityDefinition through that setter.
-				IsRelationship = false;
+				LoadDataType (simpleEntityDefinitionProperty.DataType);
 
 				// IsEnumerationIndicator is only ever set to true here, never cleared.
 				if (simpleEntityDefinitionProperty.DataType is EnumerationIndicatorTypeDefinition)
@@ -406,14 +395,27 @@
 			{
 				ContractName = dataTransferEntityDefinitionProperty.ContractName;
 				ContractType = dataTransferEntityDefinitionProperty.ContractType;
-				IsList = dataTransferEntityDefinitionProperty.DataType.IsList ();
-				SelectedDataType = IsList ? dataTransferEntityDefinitionProperty.DataType.InnerTypeDefinition : dataTransferEntityDefinitionProperty.DataType;
-				IsRelationship = false;
+				LoadDataType (dataTransferEntityDefinitionProperty.DataType);
 			}
 
 			// Both hooks run once here, after every field has been filled.
 			SynchronizeDataTypes ();
 			PopulateRelationshipOptions ();
+		}
+
+
+		/// <summary>
+		/// IsList is set before SelectedDataType, so EffectiveDataType ends up built from the
+		/// element type plus the list flag. Example: a property typed as a list of String shows
+		/// String with IsList checked.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void LoadDataType (ITypeDefinition dataType)
+		{
+			IsList = dataType.IsList ();
+			SelectedDataType = IsList ? dataType.InnerTypeDefinition : dataType;
+			// Leaving relationship mode also clears ChildEntityDefinition through that setter.
+			IsRelationship = false;
 		}
 
 
